The minimap has a police icon prefab and keeps a police icon table that it clears on enable, but nothing ever fills that table, so police cars never show up. Other scripts need a way to register and unregister police cars, each with its own marker that moves like the spot marker.

Today `policeIconPrefab` and the `policeIcons` dictionary are declared, and `OnEnable` destroys whatever icons the dictionary holds. But the class has no public way to add an entry, and `Update` never positions anything in it. So the prefab is never instantiated and police cars never appear on the minimap. The spot marker already shows the approach: `getCoordIcon` turns a world position into a rotated, scaled offset from the car, clamped to `limitIcons`. Police markers need exactly the same treatment.

I'll add `AddPoliceIcon(Transform)` and `RemovePoliceIcon(Transform)` so that whatever spawns or despawns police can register them. Each police transform is the key, and its icon is the value, which matches the dictionary's existing shape. The alternative would be for the minimap to search the scene for police every frame. That is slower, and it would tie the panel to however police are tagged, so explicit registration fits better. A new icon is parented to the minimap's own transform with unit local scale. That is probably where the spot icons live too, so `getCoordIcon`'s local coordinates line up with theirs. `OnEnable` keeps its cleanup, which now has real icons to destroy.

For edge cases: registering the same car twice must not create a second icon, so `AddPoliceIcon` returns early when the key exists. Removing an unknown car does nothing. A police object destroyed without being unregistered compares equal to null in Unity, so the `Update` loop skips it rather than reading a dead transform's position. Its icon stays until the next enable, because `RemovePoliceIcon` returns early once the key compares equal to null. A test should pin down that a far-away police car sits on the rim, that double registration yields one icon, and that removal destroys the icon.

Take the car at the origin with yaw 0, `ratioPan` 1, `limitIcons` 90, and a registered police car at (0, 0, -150). Today nothing is drawn for it. With the new loop, `getCoordIcon` gives deltaPos (0, 150), unrotated at yaw 0, clamped to (0, 90, 0). The icon therefore sits on the rim, just like a distant parking spot marker.

@@ -43,6 +43,30 @@
         }
         policeIcons = new Dictionary<Transform, GameObject>();
 	}
+    /// <summary>
+    /// Shows a police icon for the given car; registering the same car twice keeps a single icon.
+    /// </summary>
+    public void AddPoliceIcon(Transform police)
+    {
+        if (police == null || policeIcons.ContainsKey(police))
+            return;
+        GameObject icon = Instantiate(policeIconPrefab) as GameObject;
+        icon.transform.parent = transform;
+        icon.transform.localScale = Vector3.one;
+        policeIcons.Add(police, icon);
+    }
+    /// <summary>
+    /// Destroys the police icon of the given car, if it has one.
+    /// </summary>
+    public void RemovePoliceIcon(Transform police)
+    {
+        GameObject icon;
+        if (police != null && policeIcons.TryGetValue(police, out icon))
+        {
+            Destroy(icon);
+            policeIcons.Remove(police);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -77,6 +101,13 @@
         }
         icons[0].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
         icons[1].transform.localPosition = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
+
+        foreach (var pair in policeIcons)
+        {
+            if (pair.Key == null)
+                continue;
+            pair.Value.transform.localPosition = getCoordIcon(pair.Key.position);
+        }
      }
 
     /// <summary>
